The import dialog loses track of which step it is on. Once the first click has started a fetch, every later click is treated as a request to save, even while the fetch is still running or after it has failed. A user who mistypes a password therefore cannot try again from the same dialog, and an impatient second click starts a save with no list to choose from. Clicks made while a fetch or a save is running should do nothing, a failed fetch should be repeatable with the next click, and saving should be possible only once the fetched list is there.

The flow hangs on one field, importStatus, which OnAction reads to decide what a click means. NotSelected starts the fetch, Selected saves, and Done ignores the click. The weakness is the moment at which Selected is assigned: directly after ImportFromGR returns, which is when the work has been queued and not when it has produced anything. From then on the field claims that a list is waiting for the user, whatever the command is really doing.

Three wrong behaviours follow from that single assignment. A click during the fetch goes to SaveSubscriptions. A click after a failed fetch goes there too, because neither the error handler nor the failure branches of the completion handler touch the status. And since the command runs on the thread pool, a very quick completion can set its own status before OnAction writes Selected over it.

Take a wrong password as the first example. The click finds NotSelected, the fetch is queued and the status becomes Selected. The command completes with WrongUsernamePassword true, the dialog shows the invalid credentials message, and the status is still Selected. The user corrects the password and clicks: the present code ignores e.Username and e.Password and passes dialog.GetSelectedSubscriptions() to the save, which at best has nothing to work on. With the new lines the status is NotSelected again once the message has been handed over, so the same click starts a second fetch with the corrected password.

The second example is the empty list, which is meant to end the flow at Done. If the command finishes between the queueing and the assignment in OnAction, the sequence today is Done and then Selected, and the next click saves instead of doing nothing. In the new order OnAction writes Fetching before it calls ImportFromGR, so whatever the completion handler writes comes later and stands.

What is missing is a way to say that work is under way, so I add two values to ImportStatus: Fetching and Saving. A separate busy flag would also work, but then two fields would have to agree with each other across threads, and the enum already exists to name the step. I append the new values after Done so that the existing ones keep their numbers and NotSelected stays the default that makes the first click fetch.

OnAction becomes a switch with two cases, and any other status falls through without effect. That is how Done behaves today, and Fetching and Saving simply join it. In the saving case I read the selection before I move to Saving, so if reading it fails the status remains Selected and the user can click again. The status changes before SaveSubscriptions is called, which closes the same gap on the second step: today a double click on save finds Selected both times, until the first save has got as far as Done, and can subscribe the same podcasts twice.

Selected now belongs to the completion handler, in the one branch that has a non-empty list. I assign it after ShowSubscriptions and not before. Assigned first, a click landing between the two statements would save a selection from a list that is not displayed yet and then finish the flow. Assigned second, the same click is ignored and the user clicks once more, which is much the milder result.

The three failures, namely the command error, the rejected credentials and the null list, need the same two actions: show a message, then make the next click fetch. I put them in a small method, ShowFetchFailure, so that none of the three can show its text and forget the status. The order inside follows the same thinking as for the list: a click that comes before the message has been passed to the dialog is still ignored, so a new fetch does not get an old error placed on top of it. The texts themselves do not change.

A canceled fetch is the one ending I leave alone. Cancel probably closes the dialog, in which case there is no next click to interpret, but that is worth confirming while testing. Reuse after closing does not appear to matter either, because both places that open this dialog construct a fresh controller and call ShowDialog on it straight away.

The field is now written by click handling and by work on the thread pool, and a click has to see the latest value. I mark it volatile, which C# allows for an enum based on int. A lock would be needed only if two clicks could race each other through OnAction, and clicks on a form probably all arrive on one thread. The comments change along with this, because the ones on the enum and on OnAction describe Selected as set at queueing time, and the file header speaks of the second click as the one that saves.

One assumption remains about the dialog: after showing a failure it has to keep raising Action with the credentials for the retry to be reachable. That probably holds, since the present code already has to cope with clicks in that state, but I want to check it by hand. If the dialog should turn out to close itself at that point, the new status does no harm.

A test should pin the meaning of a click in every status. With a command held open, a second click must neither start another fetch nor save. After each of the three failures, a click must fetch with the credentials it carries. After a non-empty list, the first click saves and a second one during the save does nothing. A command that completes immediately with an empty list must leave the status at Done.

@@ -2,9 +2,10 @@
  * Runs a two-step subscription import behind a dialog, with importStatus recording which step the
  * next Action click triggers. The first click queues an ImportGRSubscriptionsCommand on the thread
  * pool with the entered credentials. The command's Completed, Canceled and CommandError handlers
- * first detach themselves, then show a message or the fetched list. The second click subscribes
- * each selected podcast on a thread-pool thread and reports how many succeeded. Cancel either
- * stops the running command or closes the dialog.
+ * first detach themselves, then show a message or the fetched list. Once the list is shown, the
+ * next click subscribes each selected podcast on a thread-pool thread and reports how many
+ * succeeded. A click while either step is running is ignored, and after a failed fetch the next
+ * click fetches again. Cancel either stops the running command or closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,26 @@
     {
         #region ImportStatus enum
         /// <summary>
-        /// Steps of the flow: NotSelected before the fetch starts, Selected once it has been
-        /// queued, and Done after saving or when nothing new was found.
+        /// Steps of the flow: NotSelected before a fetch starts and again after one has failed,
+        /// Fetching from the click that queues the command, Selected once the fetched list is
+        /// shown, Saving while the selected podcasts are being subscribed, and Done after saving
+        /// or when nothing new was found.
         /// </summary>
         public enum ImportStatus
         {
             NotSelected,
             Selected,
-            Done
+            Done,
+            Fetching,
+            Saving
         }
         #endregion
 
         /// <summary>
         /// Starts at NotSelected, the enum's default, so the first Action click always starts the
-        /// fetch.
-        /// </summary>
-        private ImportStatus importStatus;
+        /// fetch. Both click handling and thread-pool work write it, so it is volatile.
+        /// </summary>
+        private volatile ImportStatus importStatus;
 
         readonly ImportFromGRDialog dialog = new ImportFromGRDialog();
         /// <summary>
@@ -76,23 +81,25 @@
         }
 
         /// <summary>
-        /// Selected is set right after the fetch is queued, not when it finishes, so every later
-        /// click goes to saving. In the Done state a click does nothing here.
+        /// Only NotSelected and Selected react to a click. Each is left before its work is queued,
+        /// so a click that arrives while the work runs does nothing, and the outcome of a fetch
+        /// that finishes at once is not overwritten here. In the Done state a click does nothing.
         /// </summary>
         private void OnAction(object sender, ImportCredentialsEventArgs e)
         {
-            if (importStatus == ImportStatus.NotSelected)
-            {
-                dialog.ShowProgressWheel();
-                ImportFromGR(e.Username, e.Password);
-                importStatus = ImportStatus.Selected;
-            }
-            else
-            {
-                if (importStatus == ImportStatus.Selected)
-                {
-                    SaveSubscriptions(dialog.GetSelectedSubscriptions());
-                }
+            switch (importStatus)
+            {
+                case ImportStatus.NotSelected:
+                    dialog.ShowProgressWheel();
+                    importStatus = ImportStatus.Fetching;
+                    ImportFromGR(e.Username, e.Password);
+                    break;
+
+                case ImportStatus.Selected:
+                    var selected = dialog.GetSelectedSubscriptions();
+                    importStatus = ImportStatus.Saving;
+                    SaveSubscriptions(selected);
+                    break;
             }
         }
 
@@ -190,8 +197,19 @@
             Unregister((ImportGRSubscriptionsCommand)sender);
             dialog.HideProgressWheel();
 
-            dialog.ShowImportResult(Resources.ImportFromGoogleUnexpectedError);
-
+            ShowFetchFailure(Resources.ImportFromGoogleUnexpectedError);
+
+        }
+
+        /// <summary>
+        /// Shows why a fetch failed and lets the next Action click start another one. The status
+        /// changes only after the message has been passed to the dialog, so a click that comes
+        /// earlier is still ignored.
+        /// </summary>
+        void ShowFetchFailure(string message)
+        {
+            dialog.ShowImportResult(message);
+            importStatus = ImportStatus.NotSelected;
         }
 
         void importCommand_Canceled(object sender, EventArgs e)
@@ -203,8 +221,9 @@
 
         /// <summary>
         /// The outcomes are checked in a fixed order: bad credentials first, then a null list
-        /// (shown as "try later"), then a non-empty list, which waits for the user's selection. An
-        /// empty list ends the flow at Done and relabels the right button with the OK caption.
+        /// (shown as "try later"), then a non-empty list, which waits for the user's selection. The
+        /// first two leave the next click to fetch again. An empty list ends the flow at Done and
+        /// relabels the right button with the OK caption.
         /// </summary>
         void importCommand_Completed(object sender, EventArgs e)
         {
@@ -213,15 +232,17 @@
             dialog.HideProgressWheel();
             if (c.WrongUsernamePassword)
             {
-                dialog.ShowImportResult(Resources.ImportFromGoogleInvalidCredentials);
+                ShowFetchFailure(Resources.ImportFromGoogleInvalidCredentials);
             }
             else if (c.GSubscriptions == null)
             {
-                dialog.ShowImportResult(Resources.ImportFromGoogleTryAgainLater);
+                ShowFetchFailure(Resources.ImportFromGoogleTryAgainLater);
             }
             else if (c.GSubscriptions.Count > 0)
             {
+                // Saving opens only after the list has been passed to the dialog.
                 dialog.ShowSubscriptions(c.GSubscriptions);
+                importStatus = ImportStatus.Selected;
             }
             else
             {
